Tidy how the delete-rule cmdlet works out its servers and calls the API. Choosing the servers is currently split between an if/else that assigns a field and one long line that reads a session variable, casts it, supplies a fallback and copies it. A negated emptiness test follows, and the API class is spelled out with its full namespace twice in one statement. A reader should see at a glance where the servers come from and when the cmdlet gives up. Behaviour must stay the same: server precedence, the "not currently connected" error and its type, and the delete call itself.

BeginProcessing does two jobs at once. It decides which connections the cmdlet will act on, and it refuses to go on when there are none. The first job is an if/else whose branches both assign _resolvedServers. The else branch is the hard part: a single expression reads a global session variable, applies an as-cast, coalesces to a fresh empty list and then calls ToArray on whatever came out. To read it correctly I have to remember that as binds tighter than ??, and that the empty list exists only so that ToArray has something to run on.

The check after it is awkward too. _resolvedServers is an array, yet emptiness is tested through LINQ's Any, wrapped in an extra pair of parentheses and then negated. An array knows its Length, and comparing that with zero states the condition directly. The exception is also written as System.ArgumentException although the file imports System.

I want the choice of servers to read as three plain outcomes: the caller passed Server, the session holds a list of default connections, or there is nothing. A small private method with early returns gives exactly that, and a type pattern replaces the cast-and-coalesce. BeginProcessing then says only that it resolves the servers and throws if none came back. The variable name becomes a constant beside the field, so the lookup line is about the type test and not about a string literal.

It is tempting to go further and hold the list itself, which would save the copy. I am not doing that. The array is a snapshot taken once, and ProcessRecord walks it for every piped record. If something upstream in the pipeline changed the shared list between or during records, iterating the live list could visit different servers, or fail because the collection was modified. Keeping ToArray on the default list, and returning Server as it is when it is set, preserves what happens today.

Some inputs make the equivalence concrete. Suppose Server is omitted and the global variable holds a list with connections A and B. At present the cast succeeds, ToArray yields an array of A and B, Any is true and the negation lets execution continue. In the new form the pattern matches, the same two-element array comes back, Length is 2 and nothing is thrown. Now suppose the variable is unset. Today the lookup gives null, the coalesce supplies an empty list, the array is empty and the ArgumentException is thrown. Afterwards the pattern fails on null, an empty array is returned, Length is 0 and the same exception carries the same text.

The less obvious case is a variable that exists but holds something else, say a plain array of connections. The as-cast turns that into null today, so it counts as not being connected. A type pattern for List<IServerConnection> rejects it just the same. I am keeping that deliberately, because accepting other collection types would be a new feature and not a clearer spelling. The summary on the new method says so, so that nobody has to work it out from the pattern.

The service call has its own clutter. The API class is named in full on both sides of one declaration, which pushes the interesting part, the client and configuration arguments, far to the right. Simply importing its namespace would not help: this cmdlet's own namespace also ends in DfwSecurityPolicyApi, so the short name would find that namespace before any imported type. An alias with a distinct name avoids the clash, and var is clear enough when the constructed type stands on the same line. The constructor arguments stay as they are, including GetConfigucation and the trailing null. I also drop the Begin and End Rest Call markers, which only fence off two statements, and the doubled spaces in the argument list. The comment about an exception aborting the loop remains true and stays.

Two smaller things follow. In ProcessRecord the loop variable si becomes server, matching the parameter of ProcessSingleServer, and the this qualifier goes, since BeginProcessing uses the field without it. And once Any is gone, the System.Linq import has no job in the code I am touching, because ToArray is List's own method here. The compiler will tell at once if anything else in the file still depends on it.

No caller should notice any of this, as the class name, the parameters and the exception all stay put. A test worth having would pin the resolution rules: an explicit Server wins even when default connections exist, a default list is used in its order when Server is omitted, and both an unset variable and one of another type raise ArgumentException with the present message. A further check with two servers could confirm that each gets one delete with the domain, policy and rule identifiers in that order, though that probably needs a stub for the connection's client.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Management.Automation;
-using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,6 +14,8 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// Aliased because the short class name is also the last part of this file's namespace.
+using BindingsDfwSecurityPolicyApi = EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
@@ -22,6 +23,8 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteSecurityRule : PSCmdlet
     {
+        private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
         private IServerConnection[] _resolvedServers;
 
         /* Begin Cmdlet Parameters */
@@ -45,27 +48,40 @@
 
         protected override void BeginProcessing()
         {
+            _resolvedServers = ResolveServers();
+
+            if (_resolvedServers.Length == 0)
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Server when it is set, otherwise a snapshot of the global default connections.
+        /// The result is empty when the global variable is unset or holds anything other than a
+        /// list of connections.
+        /// </summary>
+        private IServerConnection[] ResolveServers()
+        {
             if (Server != null)
             {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                return Server;
             }
 
-            if (!(_resolvedServers.Any()))
+            if (SessionState.PSVariable.GetValue(DefaultConnectionsVariable) is List<IServerConnection> defaultConnections)
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                return defaultConnections.ToArray();
             }
+
+            return Array.Empty<IServerConnection>();
         }
 
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
-            foreach (IServerConnection si in this._resolvedServers)
+            foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(si);
+                ProcessSingleServer(server);
             }
         }
 
@@ -75,13 +91,11 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            var svc = new BindingsDfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
             // An exception here aborts the loop, so servers after this one are not reached for the
             // current record.
-            svc.DeleteSecurityRule( DomainId,  SecurityPolicyId,  RuleId);
-            /* End Rest Call */
+            svc.DeleteSecurityRule(DomainId, SecurityPolicyId, RuleId);
         }
     }
 }
